Several structural assumptions in the STL packing service fail with bare index errors that say nothing useful. A new session assumes the packed parts hold at least one pack view and one pack. Print history assumes one print job per pack, and that each pack's part-name and part-quantity lists line up. When any of these breaks, the caller or a `ProcessingError` subscriber sees only "Index was out of range".

These failures should be reported with a message that says what is inconsistent and gives the counts involved, so they can be diagnosed.

Mismatched name and quantity lists should be refused outright. Today extra quantities are silently dropped.

`NewSTLPackingSession` builds a `PackedParts` and hands out `PackViewList[0]` and `PackList[0]`. The comment there already says the object must hold at least one of each from construction, but nothing checks it. If either list is empty, the caller gets an `ArgumentOutOfRangeException` from a list indexer. That message names neither the list nor the session being set up. For someone wiring up a new printer type's build envelope, that is a poor clue.

`PopulateProcHistInfo` has two similar weak spots. It walks `packList` by index and reads `jobs[i].STLFilename` and `jobs[i].CMBFilenameActual`. Its own comment admits it throws if `InitiatePrint` returns fewer jobs than there are packs. Inside the loop it reads `PartNameList[j]` and `PartQuantityList[j]` in parallel, bounded only by the name list. So a short quantity list gives another bare index error. A long quantity list is worse: the extra quantities are silently ignored and the history records a wrong picture of the pack.

These history failures happen inside the `try` in `Print`. There they are traced and forwarded through `ProcessingError` as a Slice error, and the handler prints `e.Error.Message`. The quality of the exception message is therefore exactly what a user of the service ends up reading. That is why I want to fix the messages at the point where the assumption is made, rather than adding more wording in the `Print` catch. The catch cannot know which invariant broke.

I will throw `InvalidOperationException` in all three places. Nothing the caller passes is wrong here; the state produced by `PackedParts` or `InitiatePrint` is inconsistent, and `System` is already imported. The messages are these:
- For the session, they state which list is empty and the build envelope dimensions, using the `benv.Width`, `benv.Depth` and `benv.Height` values the method already reads for the viewpoint.
- For the job count, they give both the pack count and the job count.
- For the parallel lists, they give the pack number counting from 1, its STL file name from the matching job, and both list lengths.

Throwing before the `out` parameters are assigned is legal in C#, so `NewSTLPackingSession` needs no dummy assignments.

For the job check I treat a null job list as zero jobs. The comparison is `jobCount < packList.Count`, so it only fires when packs are actually waiting. With zero packs and a null list, the method still returns empty history lists exactly as before. With one pack and a null list, it used to fail with a null reference on `jobs[0]`; now it reports "1 pack(s) ... only 0 print job(s)". Returning more jobs than packs stays allowed, since only the first `packList.Count` jobs are ever read.

Here are two examples. Suppose there are two packs and `InitiatePrint` returns one job. Today the loop fills pack 1, then fails on `jobs[1]`, and the subscriber sees "Index was out of range". With the change the method fails before building anything, with "2 pack(s) are to be printed but only 1 print job(s) were created for them". Now suppose a pack has names {A, B} and quantities {2, 1, 4}. Today it records A×2 and B×1 and drops the 4 without a word. With the change it raises an error naming the pack, its STL file, 2 names and 3 quantities. This second case is the one visible behavioural change beyond message text: it used to succeed and now fails.

The session check changes the exception type a caller of `NewSTLPackingSession` would catch, from `ArgumentOutOfRangeException` to `InvalidOperationException`. It only does so in the case that was already broken. A normal session against a real build envelope holds one view and one pack, so `ProcessJobs` and existing session setup behave the same for valid state. The two comments that describe throwing need rewording so they say what is reported rather than that an index fails.

Tests should cover three cases:
- A well-formed single-pack print still reaches `ProcessJobs` unchanged.
- Mismatched part-name and quantity counts on a pack produce a `ProcessingError` whose message contains both counts.
- The job-count check states both numbers.

That last case probably needs a stubbed `InitiatePrint` or a hand-built `PackedParts`, which still has to be checked against how the test helpers construct sessions.

@@ -107,7 +107,20 @@
             PackedParts packedParts = new PackedParts(benv, defaultUnitSystem);
             packViewInfo = packedParts.PackViewInfo;
             // Only the first view and the first pack are handed out, so PackedParts must hold at
-            // least one of each from construction.
+            // least one of each from construction; a session missing either is refused with a
+            // message naming what is missing rather than failing on an index.
+            if (packedParts.PackViewList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start an STL packing session: the packed parts for a {0} x {1} x {2} build envelope hold no pack view.",
+                    benv.Width, benv.Depth, benv.Height));
+            }
+            if (packedParts.PackList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start an STL packing session: the packed parts for a {0} x {1} x {2} build envelope hold no pack.",
+                    benv.Width, benv.Depth, benv.Height));
+            }
             packView3D = packedParts.PackViewList[0];
             pack = packedParts.PackList[0];
             // The viewpoint is fitted to the build envelope size, so it does not follow the parts
@@ -297,7 +310,15 @@
             phPacks = new List<ProcHistPack>();
             double minX, maxX, minY, maxY, minZ, maxZ;
             // Jobs are indexed by pack position, so InitiatePrint must return at least as many
-            // jobs as there are packs, in the same order, or this throws.
+            // jobs as there are packs, in the same order; a shorter (or missing) job list is
+            // reported with both counts before any pack is recorded.
+            int jobCount = (jobs == null) ? 0 : jobs.Count;
+            if (jobCount < packList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record processing history: {0} pack(s) are to be printed but only {1} print job(s) were created for them.",
+                    packList.Count, jobCount));
+            }
             for (int i = 0; i < packList.Count; i++)
             {
                 ProcHistPack phPack = new ProcHistPack();
@@ -310,6 +331,13 @@
                 phPack.PartsInPack = new List<PartInPackInfo>();
                 // PartNameList and PartQuantityList are read in parallel and must be the same
                 // length; for example names {A, B} with quantities {2, 1} give two entries.
+                // Lists of different lengths are refused rather than read past or truncated.
+                if (packList[i].PartNameList.Count != packList[i].PartQuantityList.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot record processing history for pack {0} ({1}): it lists {2} part name(s) but {3} part quantity(ies).",
+                        i + 1, jobs[i].STLFilename, packList[i].PartNameList.Count, packList[i].PartQuantityList.Count));
+                }
                 for (int j = 0; j < packList[i].PartNameList.Count; j++)
                 {
                     phPack.PartsInPack.Add(new PartInPackInfo(packList[i].PartNameList[j], packList[i].PartQuantityList[j]));
